A curve script can only be found in the picker by its manufacturer, family and model. Let script authors add an optional Keywords header line with extra search words, such as an older trade designation, so users can find a curve by those too. Scripts without one must behave as before.

Each picker record gets an m_Combined text, which is manufacturer, family and model joined by spaces and lower-cased. That is probably what the picker compares typed text with. The header switch knows manufacturer, family, model and type, and any other name falls through without effect. So a designation that fits none of the three columns has no way into the search text, short of being squeezed into the family or model. That is a poor workaround, because both are shown in the columns, and the home screen also builds the trip unit name from m_Model and m_Family.

I therefore give CurveFileInfo a field of its own for the words and feed it only into m_Combined. The three columns, m_Extra and the trip unit text keep their sources. Putting the words into m_Extra is no option, since that carries the type. The header description above the list class has to name the new line as well, because it is where a script author learns what is understood.

A script with Maker, Alpha and 200 has the combined text "maker alpha 200" today, even if its header also says "Keywords: LSI Ground". With the new handling it becomes "maker alpha 200 lsi ground". Without that line, or with nothing after its colon, the field stays empty and the text is still exactly "maker alpha 200", with no trailing space, because the separator is only written together with words. A long set of words may need more than one comment line, so a second Keywords line adds to the first instead of replacing it, unlike the other names, where the last one wins.

Commas stay in the text as written; whether the picker splits typed input into words still has to be checked, but single words are found either way if it looks for substrings. Tests should pin down the combined text with no keywords, with one line and with two lines, and that the columns do not contain the words. A script that already carries such a comment becomes findable by it, which is the intended effect.

@@ -15,13 +15,16 @@
         public string m_Family = "";
         public string m_Model = "";
         public string m_Type = "SolidState";
+        // Extra search words, separated by spaces. Empty if the header has none.
+        public string m_Keywords = "";
     }
 
     /// <summary>
     /// The curve scripts (*.vb) of a folder, one picker record each. A script's header is its
     /// leading comment lines of the form "' Name: value" with the names Manufacturer, Family,
-    /// Model and Type (SolidState or MoldedCase). A missing model is the file name, a missing type
-    /// SolidState.
+    /// Model, Type (SolidState or MoldedCase) and Keywords. A missing model is the file name, a
+    /// missing type SolidState. Keywords are optional extra search words that no column shows;
+    /// the line may be repeated to add more of them.
     /// </summary>
     public class CurveFileList
     {
@@ -43,7 +46,9 @@
                     m_Col2 = fi.m_Family,
                     m_Col3 = fi.m_Model,
                     m_Extra = fi.m_Type,
-                    m_Combined = (fi.m_Manufacturer + " " + fi.m_Family + " " + fi.m_Model).ToLower(),
+                    // The keywords only widen the search text, the columns stay as they are.
+                    m_Combined = (fi.m_Manufacturer + " " + fi.m_Family + " " + fi.m_Model
+                        + (fi.m_Keywords == "" ? "" : " " + fi.m_Keywords)).ToLower(),
                     m_Obj = fi
                 });
             }
@@ -77,6 +82,8 @@
                     case "family": fi.m_Family = value; break;
                     case "model": fi.m_Model = value; break;
                     case "type": fi.m_Type = value; break;
+                    // A repeated line adds to the words read so far.
+                    case "keywords": fi.m_Keywords = (fi.m_Keywords + " " + value).Trim(); break;
                 }
             }
             return fi;
